The detail insert for bakdly is one fixed statement, and any edition that derives from this order class inherits it whole. If a single edition needs one more detail column, it has two bad choices today: restate the entire statement, or have the column forced on every edition that shares it. Let a derived edition contribute its own detail columns, each together with the value written into it, while keeping the shared columns as they are. Editions that contribute nothing must get exactly the same statement text as now, so existing parameter binding keeps working.

The property detailSql hands back one verbatim string: an INSERT into bakdly with a column list ending in pgholInqty, RetailPrice and UBarCode, and a value list ending in the matching parameters. The header comment states the consequence: Online128 Order derives from this class unchanged and uses the same statement, so a column placed here reaches both editions. Nothing in the property lets one edition differ from the other.

That leaves an edition with a special column in an awkward spot. It can override detailSql and restate the whole text, after which two long lists have to be kept in step by hand. Or the column goes into the shared text, and then the other edition writes it too, and whatever binds its parameters has to supply one more. The comment above the return warns how fragile this is: a column without a value at the same position shifts every later pair. Copying the statement doubles the places where that can happen.

What is missing is a small opening at the end of both lists. I add a protected virtual property, detailExtraColumns, which returns pairs of column name and value expression. In this class it returns an empty list. detailSql reads it once, builds a run of names and a run of values from the same loop, and places each run straight after UBarCode and @UBarCode respectively. Because one pair feeds both runs, an edition cannot supply a name and forget that a value belongs with it, and the order of names and values agrees by construction.

I considered two virtual strings instead, one for extra columns and one for extra values. That is shorter, but it brings back the very hazard the comment describes, since the two strings can drift apart. I also considered breaking the whole statement into a list of pairs. That would be tidier in principle, yet it rewrites every fixed column and changes the text for editions that asked for nothing. Leaving the fixed part as written and appending to it is the smaller risk.

The value half of a pair is an SQL expression, not data. The existing statement already mixes parameters with a literal, as the comment about redword always taking 'F' shows, so an edition should be able to do either. Names are also used as given, because the present text brackets some columns and leaves others such as RetailPrice bare; adding brackets automatically would double them for anyone who writes them out. The remarks on the property say that both halves must be fixed text in code and that order values go through parameters.

Take the ordinary case first, with detailExtraColumns empty. Today the column list closes with pgholInqty,RetailPrice,UBarCode, then a line break and the closing bracket. With the new code both builders are empty, so the string is closed after UBarCode, nothing is appended, and the next literal opens with that same line break. The value side behaves alike after @UBarCode. The resulting text is identical character for character, which is what any binding written against it needs.

Now take a derived edition that returns one pair, [colA] with @colA, names I make up for illustration. Under the present lines there is no place to hand that over, so the statement it inherits still ends at UBarCode and @UBarCode. Under the new lines the column list ends in pgholInqty,RetailPrice,UBarCode,[colA] and the value list in @dpgholInqty,@RetailPrice,@UBarCode,@colA. A second pair, [colB] with 'F', adds ,[colB] to the first list and ,'F' to the second, and the latter needs no binding at all.

Some misuse is still possible, and I leave it to the server. A pair that repeats a column already in the statement makes SQL Server reject the insert, because a column may be named only once. An edition that names a new parameter must also have it bound. The execution code probably sits in the base sync class, and whether it offers a place for an extra parameter still has to be checked before an edition relies on one. Pairs with literal values do not depend on that.

The comments need care too. The one on detailSql says each read returns the same constant text, which stops being true once an override can contribute pairs, so it has to describe how the text is built and that the absence of side effects now depends on the override as well. The header should point someone with a single-edition column to the new property. Returning a fresh list on every read keeps the class free of state and lets an override start from base.detailExtraColumns and add to it safely.

A test should pin three things. The statement from this class must equal the current text exactly, line breaks included. A small derived class with two pairs must show both names after UBarCode and both values after @UBarCode in the same order. Finally, two successive reads on that derived class should give equal strings, which guards against pairs piling up between reads.

@@ -3,9 +3,12 @@
  * detailSql of the HH Base Order, so every other step stays inherited. The statement writes one
  * row into table bakdly each time it runs, and the class holds no state, so the property can be
  * read any number of times. Online128 Order derives from this class without changes and uses the
- * same statement, so any column added here affects both editions.
+ * same statement, so any column added here affects both editions. A column that only one derived
+ * edition needs belongs in that edition's override of detailExtraColumns instead.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using RALDALIN.Client.Model;
 using RALDALIN.Client.Infrastructure.DataBase;
 using RALDALIN.Client.Business.Sync.ERP.Version.HH.Base;
@@ -21,14 +24,40 @@
     /// </summary>
     public class Order : ERP.Version.HH.Base.Order
     {
+        #region 派生版本追加的明细列
+        /// <summary>
+        /// 派生版本追加的明细列
+        /// </summary>
+        /// <remarks>
+        /// Columns of bakdly that a derived edition writes after the fixed ones. The key is the
+        /// column name and the value is the SQL written for it: a parameter such as @unit, or a
+        /// literal such as 'F'. Both go into the statement exactly as given, so they must be fixed
+        /// text in code; values taken from an order go through parameters. Every parameter named
+        /// here must be bound by the code that runs detailSql. A column that the statement already
+        /// has must not be repeated, because SQL Server accepts each column only once.
+        /// An override returns an empty list, not null, when it has nothing to add.
+        /// </remarks>
+        protected virtual IList<KeyValuePair<string, string>> detailExtraColumns
+        {
+            // A new list on every read, so an override can take the base list and add to it
+            // without changing what the next read returns.
+            get
+            {
+                return new List<KeyValuePair<string, string>>();
+            }
+        }
+        #endregion
+
         #region 获取添加订单明细的sql
            /// <summary>
         /// 获取添加订单明细的sql
         /// </summary>
         public override string detailSql
         {
-            // Each read returns the same constant text and does not touch the database, so reading
-            // the property has no side effects. None of the parameter values are set here; the
+            // Each read builds the text from the fixed columns and detailExtraColumns, which is
+            // empty in this class. It does not touch the database, so reading the property has no
+            // side effects unless an override of detailExtraColumns has some.
+            // None of the parameter values are set here; the
             // caller must supply them when it executes the statement.
             get
             {
@@ -39,6 +68,16 @@
                 // @nCostMode, Pstutas from @nPstatus and pgholInqty from @dpgholInqty. The binding
                 // must therefore use the parameter names. Adding a column to one list without a
                 // value at the same position in the other shifts every later pair.
+                // The pairs of detailExtraColumns come after these 42. One loop fills both lists,
+                // so each extra name and its value always stand at the same position.
+                StringBuilder extraNames = new StringBuilder();
+                StringBuilder extraValues = new StringBuilder();
+                foreach (KeyValuePair<string, string> pair in detailExtraColumns)
+                {
+                    extraNames.Append(",").Append(pair.Key);
+                    extraValues.Append(",").Append(pair.Value);
+                }
+
                 return @"INSERT INTO  [bakdly] 
 	                                                                ([vchcode],
 	                                                                         [atypeId],
@@ -79,7 +118,7 @@
 	                                                                         [Pstutas],
 	                                                                         [YearPeriod],
                                                                              pgholqty,
-	                                                                         pgholInqty,RetailPrice,UBarCode
+	                                                                         pgholInqty,RetailPrice,UBarCode" + extraNames.ToString() + @"
                                                                         ) 
  
                                                                         VALUES 
@@ -122,7 +161,7 @@
 	                                                                         @nPstatus,
 	                                                                         @nYearPeriod,
                                                                              @pgholqty,	
-	                                                                         @dpgholInqty,@RetailPrice,@UBarCode
+	                                                                         @dpgholInqty,@RetailPrice,@UBarCode" + extraValues.ToString() + @"
                                                                         )";
             }
         }
